The slide sub-menu button always turns the same purple while it is held down, whatever menu it sits in. A host can already choose the pressed icon and the pressed text color, but not the pressed background, so the two can clash. Let a host or the designer choose that background per button. Buttons that choose nothing must keep today's purple.

The mouse-down handler takes two of its three visual changes from properties: the icon becomes ButtonDownImg, and the label takes ButtonTextDownColor when that is not empty. The third, the back color, is the literal Color.FromArgb(114, 81, 162). That literal is the whole cause. Menus in the program already set ButtonTextDownColor to (163, 232, 17), a green picked to be read against this purple. A host wanting another pair can only change half of it.

I will add a ButtonDownColor property in the same SlideButton category and have the handler assign it to BackColor. The literal moves into one static default, which the backing field starts from. Subscribing to MouseDown in the host and overwriting BackColor there is a poor substitute: the handler also serves presses on the icon and label, so a host would have to deal with those children as well. Changing the button's normal BackColor does not help either, since the handler overwrites it on every press.

The meaning of Color.Empty needs a decision. ButtonTextDownColor reads empty as "leave the label alone", but copying that here would make an untouched button lose its pressed look. Passing empty straight to BackColor would make the control fall back to an inherited color, which is hardly a pressed state. So the setter turns empty into the standard purple, and the getter always reports the color that will really be used. For the designer, a Color property without a declared default would probably be written into every form's generated code, freezing the purple there. ShouldSerializeButtonDownColor and ResetButtonDownColor, which the designer finds by name, keep it out unless it differs and make Reset work.

Take a button that sets nothing: a press gives (114, 81, 162) today and gives the same afterwards, because the field starts at that value. Now take a host that wants (40, 40, 40) while pressed. Under the present handler the press still gives (114, 81, 162), as there is nothing to set. With ButtonDownColor set to Color.FromArgb(40, 40, 40), the press gives (40, 40, 40). Assigning Color.Empty afterwards brings the next press back to (114, 81, 162). Restoring the released color needs no work, since m_BackColor holds the color seen at Load and is independent of the pressed one.

The setter only stores the value, so a change made while the button is held shows at the next press. I accept that, because repainting in the middle of a press would need a pressed flag for a case hosts are unlikely to meet. A test should pin four things: the default press color, a custom press color, the return to purple after Color.Empty, and that ButtonDownColor reads back as the purple in that last case. The icon and label handling in the same handler should behave exactly as now.

@@ -92,7 +92,39 @@
 
         #endregion
 
+        #region Button Back Color
+
+        /// <summary>
+        /// Back color shown while the button is held down. Setting Color.Empty selects the standard
+        /// pressed color again. A change made during a press shows at the next one.
+        /// </summary>
+        [Category("SlideButton")]
+        [Description("Button Down Back Color")]
+        public Color ButtonDownColor
+        {
+            get { return m_DownColor; }
+            set { m_DownColor = value.IsEmpty ? DefaultDownColor : value; }
+        }
+
+        // The designer finds these two by name: the first keeps the standard color out of the
+        // generated code, the second serves the Reset command of the property grid.
+        private bool ShouldSerializeButtonDownColor()
+        {
+            return m_DownColor != DefaultDownColor;
+        }
+
+        private void ResetButtonDownColor()
+        {
+            m_DownColor = DefaultDownColor;
+        }
+
+        #endregion
+
         #region field
+
+        private static readonly Color DefaultDownColor = Color.FromArgb(114, 81, 162);
+
+        private Color m_DownColor = DefaultDownColor;
 
         /// <summary>
         /// Holds the back color seen at Load, which MouseUp puts back after MouseDown sets the
@@ -130,7 +162,7 @@
         {
             // A null ButtonDownImg clears the icon while the button is held down.
             picIcon.BackgroundImage = ButtonDownImg;
-            this.BackColor = Color.FromArgb(114, 81, 162);
+            this.BackColor = ButtonDownColor;
 
             if (!ButtonTextDownColor.IsEmpty)
             {
